An order created with fixed restrictions is refused whenever no duration is given, even when the caller has already supplied both a creation time and an expected delivery time. Those two times say how long the delivery may take, so integrators have to do the subtraction themselves and keep three values in step. When the duration is missing on such an order and the expected time is later than the creation time, the order should be accepted with the duration that follows from them. An explicit duration must still win, and every other order must behave as it does today.

The rule in PreCheck is blunt: if fixedRestrictions is true and duration is null, it throws a ConstraintViolationException saying that a non-null duration must be specified. The summary on FixedRestrictions says that both validation stages enforce this. The action hands its Duration property straight to the pre-check and copies it unchanged into __Duration in WriteChanges, so nothing between the caller and the rule ever considers ExpectedDeliverTime. A caller who states when the order is created and when it is expected is told that the duration is missing, although it is the difference of two values already on the action.

Take CreationTime at 12:00, ExpectedDeliverTime at 13:30 the same day, FixedRestrictions true and Duration null. Today the duration test sees null and throws. With the derivation in place, both stages receive 01:30:00 and the duration rule is satisfied. If Duration is set to 45 minutes with the same two times, both stages receive 45 minutes now and afterwards, because an explicit value is returned before the times are looked at.

I want the derivation in the action itself and not inside PreCheck or Check. CreateDeliveryOrderWithPredefinedId calls both of those static methods directly with its own duration. If the shared rule were relaxed there, that action would pass validation and then probably carry a null duration into order creation. Keeping the rule strict and feeding it a better value means the sibling action gets exactly what it gets today, and the rule still guards whatever this action hands over.

The second choice is between computing the value on demand and writing it back into the Duration property. Writing it back would change an object the caller filled in, and a later change to ExpectedDeliverTime would then be silently ignored. A private method that reads the properties avoids that. It also adds no field, which matters because the properties here are the action's data and the class may well travel in serialized form. The explicit PreCheckArguments and WriteChanges both call this one method, so the two stages cannot disagree as long as the properties do not change in between.

The edges need care. With no ExpectedDeliverTime there is nothing to subtract from, so the method returns null and the existing exception is raised with its existing text. If ExpectedDeliverTime equals CreationTime or comes before it, for example 11:30 against 12:00, the span would be zero or negative. That is no usable limit for a delivery, so null is returned there too and the order is refused as it is now. When FixedRestrictions is false, a null Duration stays null: such an order is accepted today without one, and filling it in would change data nobody asked to change.

The subtraction works on the clock values and takes no notice of DateTime.Kind. Mixing a UTC time with a local one would therefore give a span that is off by the zone offset. I accept that, since a caller who mixes kinds already passes two inconsistent times, but it deserves attention in review. An order placed days ahead yields a span of days; that is what the two times say, and a caller who means something shorter can set Duration. Whether later steps put an upper limit on the duration still has to be checked. The subtraction itself cannot overflow a TimeSpan, so it is safe to do before the pre-check has validated the dates.

Three pieces of documentation have to move with the behaviour. The summary on FixedRestrictions claims that Duration must be non-null, which stops being true for this action. The example comment above the rule in PreCheck uses the property names, so I reword it to speak of the argument. Duration has no summary at all, and it is the natural place to say when it may be left out.

Tests should pin down the derived 01:30:00 in both stages, the explicit 45 minutes winning over the times, and the unchanged exception for a missing, equal or earlier ExpectedDeliverTime. One more case should confirm that a null Duration is still passed on as null when FixedRestrictions is false, and another that the Duration property itself is still null after the action has run.

@@ -61,8 +61,10 @@
                 if(ServiceFactory.Instance.Config.DeliverySettings.ServiceType == DeliverySettingsServiceType.COURIER_ONLY) throw new ConstraintViolationException("Cannot create self-service delivery: current delivery service mode is courier-service only.");
             }
 
-            // Example: FixedRestrictions = true with Duration = null throws, while
-            // FixedRestrictions = false accepts any Duration, including null.
+            // Example: fixedRestrictions = true with duration = null throws, while
+            // fixedRestrictions = false accepts any duration, including null. The rule applies to
+            // the argument as passed; a caller that can derive a missing duration does so before
+            // calling.
             if(fixedRestrictions && duration == null) throw new ConstraintViolationException("Delivery duration not null value must be specified when fixedRestrictions's set to true.");
         }
 
@@ -98,10 +100,17 @@
         /// Check test this against the delivery mode and the order type.
         /// </summary>
         public AddressDto Address { get; set; }
+        /// <summary>
+        /// May be left null. If FixedRestrictions is true and ExpectedDeliverTime is later than
+        /// CreationTime, the time between those two is then used instead. A value set here always
+        /// takes precedence over the derived one.
+        /// </summary>
         public TimeSpan? Duration { get; set; }
         public string Zone { get; set; }
         /// <summary>
-        /// When true, Duration must be non-null; both validation stages enforce this.
+        /// When true, the order needs a duration: either Duration itself, or an
+        /// ExpectedDeliverTime later than CreationTime from which it can be derived. Both
+        /// validation stages enforce this.
         /// </summary>
         public bool FixedRestrictions { get; set; }
         public DateTime? ExpectedDeliverTime { get; set; }
@@ -133,7 +142,23 @@
             // otherwise fail with a null reference.
             if (Type == null) throw new ArgumentNullException($"{nameof(CreateDeliveryOrder)}.{nameof(Type)}");
 
-            PreCheckArguments(Number, CreationTime, Phone, Address, Duration, Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
+            PreCheckArguments(Number, CreationTime, Phone, Address, GetEffectiveDuration(), Zone, FixedRestrictions, ExpectedDeliverTime, HasFixedBraratroCardDiscounts, PhoneExtension, Type, Client, DeliveryOperator);
+        }
+
+        /// <summary>
+        /// Returns the duration to validate and write. The Duration property itself is left as the
+        /// caller set it.
+        /// </summary>
+        private TimeSpan? GetEffectiveDuration() {
+            // Without fixed restrictions a missing duration is allowed, so it is passed on as null.
+            if(Duration != null || !FixedRestrictions) return Duration;
+
+            // A zero or negative span is no usable duration. Null is returned in that case, and
+            // the validation refuses the order.
+            if(ExpectedDeliverTime == null || ExpectedDeliverTime.Value <= CreationTime) return null;
+
+            // Example: created at 12:00 and expected at 13:30 gives 01:30:00.
+            return ExpectedDeliverTime.Value - CreationTime;
         }
 
         private void PreCheckArguments([AutoGenerated] int? number, [AutoGenerated] DateTime creationTime, [AutoGenerated] string phone, [AutoGenerated] AddressDto address, [AutoGenerated] TimeSpan? duration, [AutoGenerated] string zone, [AutoGenerated] bool fixedRestrictions, [AutoGenerated] DateTime? expectedDeliverTime, [AutoGenerated] bool hasFixedBraratroCardDiscounts, [AutoGenerated] string phoneExtension, [AutoGenerated] IOrderType type, [AutoGenerated] IClientStub client, [AutoGenerated] IUser deliveryOperator) {
@@ -149,7 +174,9 @@
             var __CreationTime = this.CreationTime;
             var __Phone = this.Phone;
             var __Address = this.Address;
-            var __Duration = this.Duration;
+            // The same derivation as in the explicit PreCheckArguments, so both stages see the
+            // same duration.
+            var __Duration = GetEffectiveDuration();
             var __Zone = this.Zone;
             var __FixedRestrictions = this.FixedRestrictions;
             var __ExpectedDeliverTime = this.ExpectedDeliverTime;
